Three checks in the start-up tests each deal in their own way with Harmony returning null for a method that has no patches. Two repeat a long cast to an empty array, and one compares a nullable result with true. The null handling hides what is being asserted. Each check should read as a plain statement about a method's prefixes or postfixes, with that rule stated once and every check as strict as today.

Harmony.GetPatchInfo gives null for a method without patches, and three checks have to survive that because they look at methods expected to carry nothing. The broken-patch test asks for the postfixes of ItemDrop's DropItem, and the combat-only test asks for the prefixes of HitData.ApplyArmor. Both use a null-conditional read followed by a fallback to new Patch[0], cast to a fully qualified IEnumerable. The local Combat function in the style test avoids the null differently, by comparing a nullable bool with true. Only the first of these explains itself in a comment, so a reader meeting the others has to work the rule out again.

I want the tests to ask for Prefixes(method) or Postfixes(method) and always receive a sequence. Two independent helpers would be enough for the callers, but each would carry its own copy of the fallback, which is the repetition I am trying to remove. So both delegate to one small method that fetches the info, returns an empty sequence when it is null, and otherwise picks the requested collection. The explanation of the null moves there. I keep type names qualified, as the old casts do. That includes HarmonyLib.Patches, because such a plain word could also be a name inside the plug-in's own namespace.

Taking a MethodBase suits all three callers. AccessTools.Method results can be passed directly, and the style test can pass the elements of its path array. Accepting a type and a method name instead would shorten two calls but would not fit that array, so the lookup stays with the caller.

The outcomes stay the same. If ApplyArmor has no patches, the present combat-only line turns null into an empty array and Assert.Empty passes; the new line receives Enumerable.Empty and passes as well. If some prefix is there, whoever owns it, both forms hand over a non-empty collection and the assertion fails, so the check does not narrow to the combat owner. In the style test, a null info for both methods makes each present comparison null == true, which is false, and the count is 0; with the helper, Any on an empty sequence is false and the count is again 0. When both methods hold a prefix owned by Plugin.Guid + ".combat", both versions count 2.

One case deserves care: a method can have patch info yet none of the requested kind, for instance DropItem with a prefix but no postfix. The info is then not null and its own empty Postfixes collection comes back, as it does now. The existing assertions already pin down the empty and the filled cases, so I see no need for a separate test of the helpers. What matters is that Assert.Empty and the owner comparison keep their present strictness.

@@ -49,9 +49,7 @@
                 prefix: new HarmonyMethod(typeof(StartTests), nameof(Break))));
             // The log names the nested patch class and says it was skipped.
             Assert.Contains(Host.Log, l => l.StartsWith("Patch IxleVik.ThrownSpears+DropPatch failed and was skipped"));
-            // GetPatchInfo gives null for a method that has no patches, so the empty-array
-            // fallback keeps Assert.Empty usable either way.
-            Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(ItemDrop), "DropItem"))?.Postfixes ?? (System.Collections.Generic.IEnumerable<Patch>)new Patch[0]);
+            Assert.Empty(Postfixes(AccessTools.Method(typeof(ItemDrop), "DropItem")));
             // Another patch on ItemDrop is still applied, so loading went on past the failed
             // class.
             Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(ItemDrop), "Awake")));
@@ -76,7 +74,26 @@
             // Combat-only mode registers no console commands and adds no combat prefix to the
             // armour step.
             Assert.Empty(Jotunn.Managers.CommandManager.Instance.CustomCommands);
-            Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(HitData), nameof(HitData.ApplyArmor)))?.Prefixes ?? (System.Collections.Generic.IEnumerable<Patch>)new Patch[0]);
+            Assert.Empty(Prefixes(AccessTools.Method(typeof(HitData), nameof(HitData.ApplyArmor))));
+        }
+
+        /// <summary>The prefixes on a method, from any owner; empty when there are none.</summary>
+        private static System.Collections.Generic.IEnumerable<Patch> Prefixes(System.Reflection.MethodBase method) =>
+            Applied(method, info => info.Prefixes);
+
+        /// <summary>The postfixes on a method, from any owner; empty when there are none.</summary>
+        private static System.Collections.Generic.IEnumerable<Patch> Postfixes(System.Reflection.MethodBase method) =>
+            Applied(method, info => info.Postfixes);
+
+        /// <summary>
+        /// GetPatchInfo gives null for a method that has no patches. That reads as an empty
+        /// sequence here, so a test can assert on the result either way.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Patch> Applied(System.Reflection.MethodBase method,
+            System.Func<HarmonyLib.Patches, System.Collections.Generic.IEnumerable<Patch>> kind)
+        {
+            var info = Harmony.GetPatchInfo(method);
+            return info == null ? Enumerable.Empty<Patch>() : kind(info);
         }
 
         [Fact]
@@ -108,7 +125,7 @@
             var path = new[] { AccessTools.Method(typeof(Character), nameof(Character.Damage)), AccessTools.Method(typeof(HitData), nameof(HitData.ApplyArmor)) };
             // Counts how many of the two hit methods carry a combat-owned prefix; the result is 0
             // or 2, never partial, in this test.
-            int Combat() => path.Count(m => Harmony.GetPatchInfo(m)?.Prefixes.Any(p => p.owner == Plugin.Guid + ".combat") == true);
+            int Combat() => path.Count(m => Prefixes(m).Any(p => p.owner == Plugin.Guid + ".combat"));
             // A lock-on target is set first so that the clearing caused by the style change can be
             // seen.
             LockOn.Target = player;
